An enemy that is hurt while winding up a melee attack is left half-interrupted. It can carry on the wind-up and strike while no longer marked as preparing, it can still strike if the hurt falls on the last moment, and its attack progress can stay frozen part way while it stands idle. Being hurt should call the preparation off completely: progress back to zero, preparing mark and attack animation cleared, and the enemy waiting its idle time and getting permission again. It should not begin a new preparation while still being hurt.

The preparation step handles damage in the wrong place and only by halves. While `_preparingAttackTimer` is below `PreparingMeleeAttackTime`, it advances the timer, writes `stateProgress`, and then, if `IsResivingDamage()` is true, sets the timer to zero and `PreperingMeleeAttackNow` to false. It stays in `PrepareToAttack`. Nothing in that branch raises the flag again, so once the damage passes the count runs from zero to the end and the character strikes while claiming not to be preparing.

That matters because the flag is probably what `FightningController` relies on when it counts attacking enemies; I should confirm that there. If so, an interrupted character disappears from the count while still heading for a strike, another enemy is allowed to start, and two of them attack at once. The header comment says an attack may start only when no attacking enemies are counted, so this defeats the rule the behaviour is built around.

Take a preparation time of 2 seconds, a fixed step of 0.02 and a timer at 1.2 when damage is seen. Today that step moves the timer to 1.22, writes a progress of 0.61, then zeroes the timer and drops the flag. The next undamaged step shows 0.01, and roughly two seconds later the strike comes with the flag still false. With the new lines the same step leaves the timer alone, goes to `Idle`, and leaves progress at 0 and the flag false, with no strike pending.

There are two neighbouring gaps. The damage test sits inside the branch that is still counting, so a character whose timer has already reached 2 goes straight to the strike even if it is being hurt on that very step. Testing for damage before looking at the timer closes that. The other gap is the event route: `OnNpcDamaged` does change to `Idle`, but entering `Idle` resets only the flag and `_idleTimer`. A character hit through the event at 0.61 therefore idles with `stateProgress` still at 0.61, which is misleading to anything that displays it. Entering `Idle` has to zero it.

The smallest alternative is to stay in `PrepareToAttack` and set the flag back to true when the damage ends. I reject it because permission was granted before the interruption, and someone else may have started in the meantime; raising the flag again without asking would recreate the overlap. Going to `Idle` reuses the existing wait and the existing `CanAttackByFightingController()` question, and it matches what the event handler already does. I put the handler's two actions, the change to `Idle` and clearing the "Attack" animator flag, into one private method so both routes end the attempt identically.

Going to `Idle` creates one edge of its own. If the damage state outlasts `IdleTime`, the character could be granted an attack, raise its flag, and be thrown back to `Idle` on the next step, briefly blocking others for nothing. So the idle step also has to treat ongoing damage as a refusal. That takes the existing refusal path, which re-enters `Idle` and restarts the wait, so no extra timer or state is needed.

The visible cost is pacing: an interrupted enemy now waits out `IdleTime` before preparing again, where today it restarts its count at once. I think that is right for a called-off attack, and it is what the event route already imposes. An undamaged preparation keeps the same timer and progress arithmetic. `AICharacter` constructs this behaviour and calls `OnDestroy` and `ResetState` on it; those signatures are unaffected.

A test should pin down four things: damage midway through a preparation gives `Idle`, progress 0 and the flag false; damage on the step where the timer is already full produces no `MeleeAttack` call; an event hit during preparation also leaves progress at 0; and an idle character whose wait has elapsed stays in `Idle` while `IsResivingDamage()` is true, then may prepare after a later wait once it is false and permission is given.

@@ -2,9 +2,10 @@
  * Tactical melee behaviour run as a state machine. The character runs to its slot from
  * FightningController, waits there facing its attack target, then prepares an attack while a
  * 0-to-1 progress value fills. It strikes, and repositions once the controller's melee attack
- * ends. A stun forces Reposition every step. Damage to this character, reported through the
- * NPCEventMaster event, drops it back to Idle. An attack may start only when FightningController
- * counts no attacking enemies.
+ * ends. A stun forces Reposition every step. Damage to this character, whether reported through
+ * the NPCEventMaster event or seen while it prepares, drops it back to Idle with the progress
+ * cleared, and no preparation starts until the damage is over. An attack may start only when
+ * FightningController counts no attacking enemies.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -74,9 +75,17 @@
         return;
 
       if (charLife == _characterController.GetComponent<CharLife>()) {
-        ChangeState(TacticFightAIState.Idle);
-        _animator.SetBool("Attack", false);
-      }
+        InterruptAttack();
+      }
+    }
+
+    /// <summary>
+    /// Calls off whatever attack is under way because the character was hurt. The next attempt
+    /// starts from Idle, so it waits out IdleTime and needs the controller's permission again.
+    /// </summary>
+    void InterruptAttack() {
+      ChangeState(TacticFightAIState.Idle);
+      _animator.SetBool("Attack", false);
     }
 
     public override void OnFixedUpdate() {
@@ -121,7 +130,9 @@
           _idleTimer += Time.fixedDeltaTime;
         }
         else {
-          if (CanAttackByFightingController()) {
+          // Ongoing damage counts as a refusal: a preparation started now would be interrupted on
+          // the next step, after marking this character as attacking for nothing.
+          if (!_aiCharacter.TPC.IsResivingDamage() && CanAttackByFightingController()) {
             ChangeState(TacticFightAIState.PrepareToAttack);
           }
           else {
@@ -134,16 +145,18 @@
         _characterController.Rotate(TurnToFightingTarget(_characterAI.AttackTarget));
         _characterController.Move(Vector3.zero, false, false);
 
+        // Checked before the timer, so damage also stops the step that would otherwise strike.
+        // Resuming here instead would attack on a permission given before the interruption.
+        if (_aiCharacter.TPC.IsResivingDamage()) {
+          InterruptAttack();
+          break;
+        }
+
         // stateProgress rises from 0 to 1 over PreparingMeleeAttackTime; with 2 seconds it reads
-        // 0.5 after 1 second. Taking damage restarts the count and clears PreperingMeleeAttackNow
-        // without leaving the state.
+        // 0.5 after 1 second.
         if (_preparingAttackTimer < PreparingMeleeAttackTime) {
           _preparingAttackTimer += Time.fixedDeltaTime;
           _aiCharacter.stateProgress = _preparingAttackTimer / PreparingMeleeAttackTime;
-          if (_aiCharacter.TPC.IsResivingDamage()) {
-            _preparingAttackTimer = 0;
-            _aiCharacter.PreperingMeleeAttackNow = false;
-          }
         }
         else {
           // A roll below SuperAttackProbability picks the super attack; 0.2 gives it about one
@@ -219,6 +232,8 @@
 
       case TacticFightAIState.Idle:
         _characterAI.PreperingMeleeAttackNow = false;
+        // An interrupted preparation must not leave its partial progress behind.
+        _aiCharacter.stateProgress = 0;
         _idleTimer = 0;
         break;
 
